On the letter keyboard, Shift is a plain toggle. Typing a capitalised word means pressing Shift, typing the first letter, then pressing Shift again, or the rest comes out in capitals. Operators on a touch panel expect one Shift press to cover one letter.

Hosts should be able to opt in to that: the case falls back after the next letter, a second Shift press before that letter keeps capitals on, and a third turns them off. Kept-on capitals must be recognisable on the key and to assistive technologies. Hosts that do not opt in must see no difference.

The case of the keyboard is held in one boolean, `_IsUpper`. When Shift is pressed outside symbols mode, the switch runs `_IsUpper = !_IsUpper`, and when a character is pressed it only awaits `AppendAsync(press.Text)`. Nothing in the character branch touches the case, so once Shift is on it stays on until somebody presses it again. In practice the key is a caps lock that carries the Shift arrow.

Take a letter key whose `Lower` is "p" and whose `Upper` is "P", then one with "o" and "O". Pressing Shift, p, o on an empty value gives "PO" today, because `Label` picks `key.Upper` for as long as `_IsUpper` is true. To get "Po" the user has to press Shift, p, Shift, o. For names and ordinary words that is one wasted press each time, and forgetting it means erasing and retyping.

With the one-shot behaviour turned on, the same Shift, p, o gives "Po": the p consumes the capital and the o is already back in lower case. Shift, Shift, p, o gives "PO", since the second press locks the capitals and neither letter releases them. A third Shift press returns to lower case.

I make this an opt-in parameter, `AutoReleaseShift`, which is false unless a host sets it. The keyboard dialog already opens this component, and people who use it are accustomed to a Shift that stays on. Changing what a single press means beneath them would be a surprise, and a host where capitals are the norm, for codes or references, may well prefer the toggle. With the parameter off, `AdvanceShift` does exactly the old inversion of `_IsUpper`.

The new mode needs three states: lower, upper for one letter, and locked. I considered replacing the boolean with a small enumeration, but `_IsUpper` is what `Label` reads to choose a character's form, and both upper states want the same answer there. A second boolean, `_IsUpperLocked`, leaves that rule untouched and only matters where the two upper states differ. The price is one meaningless combination, locked while lower, and `AdvanceShift` never produces it: its three results are upper, upper and locked, or neither.

Another way to tell a lock from a correction is to time the two Shift presses, as phones tend to do. I leave that out. It would need a clock and a threshold that somebody has to tune for gloved hands and slow panels, and it would make the outcome depend on speed. The cost is that a user who arms Shift by mistake presses it twice more to get back to lower case, passing through the lock. As the lock is visible, I accept that.

Deciding which keys consume the capital takes some care. A digit whose two labels are both "1" gains nothing from Shift, so Shift, 1, p should give "1P" rather than "1p". `ReleaseShift` therefore compares `Upper` with `Lower` and releases only when they differ. That comparison is not enough alone, because the space key shares the same branch of the switch and is given no upper label, so the two would differ for it too. The method checks for `EVirtualKey.Char` first, and space and new line leave the case as it is.

Symbols mode is the other exception. While it is on, `Label` returns `key.Symbol` for a character key whatever the case is, so a letter key typed there has not used the capital. `ReleaseShift` returns early in that mode, and an armed Shift survives a detour through the symbols. The Shift key itself types its own symbol in that mode through the existing `if (_IsSymbols)` branch, so it never reaches `AdvanceShift`.

The moment of the release matters as much as the condition. `AppendAsync` is awaited, and it probably ends in a host callback that may take a while. If the case fell back only after that await, a quick second letter could arrive while `_IsUpper` was still true and come out as a capital. I release before the await. That is safe because the text to append already sits in the local `press`, so changing the case at that point cannot turn the P into a p.

One consequence is that a letter consumes the capital even if the value does not accept it, for instance because a length limit refuses it. I could compare the value before and after, but the host is free to rewrite the value in its callback, which makes the comparison unreliable, and it would bring back the late release I have just avoided. One press of a letter ends the one-shot, whether or not the letter lands. That rule is easy to state and to predict.

The locked state has to be distinguishable, otherwise the user cannot tell whether the next letter will be the last capital. The letter labels look the same in both upper states, so the Shift key carries the difference: `Label` shows "⇪" instead of the usual arrow, and a `vk-locked` class gives the key a two-pixel inner outline in the text colour. I change only the box shadow, so the pressed background still works. The outline uses `--vk-key-fg`, so it follows whatever theme the host has set. Both marks vanish in symbols mode, where the key stands for a character.

For assistive technologies, `AccessibleLabel` gets a case ahead of the existing Shift one, reading "Majuscules verrouillées / Caps lock" when the lock is on. The `aria-pressed` value stays as it is computed now; it cannot separate two kinds of upper case, which is why the name has to. The class attribute moves to a small switch, so that space keeps `vk-space`, the locked key gets its class, and every other key renders the same string as before, down to the trailing space.

Two transitions are easy to forget. A change of layout already resets `_IsUpper` and `_IsSymbols`, and the lock must be reset with them, or a fresh keyboard could show a lock over lower-case letters. A host may also switch the parameter off while the lock is on. The capitals then simply stay on, and the next Shift press goes through the plain toggle, which clears the lock as well. Switching it on while plain capitals are active makes them end with the next letter, which I find reasonable. The doc comment on `Label` says function keys keep their symbol, so it needs to mention the locked arrow.

Tests should pin the default first: with the parameter unset, Shift, p, o yields "PO" and the Shift key never gets `vk-locked`. With it set, I would check "Po" for Shift, p, o, "PO" for Shift, Shift, p, o, "po" after three Shift presses, and "1P" for Shift, 1, p. Two further cases are worth having: a space or a symbol typed between Shift and the letter leaves the capital armed, and a host callback that has not yet completed does not stop the second letter from being lower case.

@@ -56,6 +56,15 @@
     public bool AllowNewLine { get; set; }
 
     /// <summary>
+    /// Majuscule à usage unique : la touche Majuscules ne vaut que pour la lettre suivante, puis le
+    /// clavier revient en minuscules. Un deuxième appui avant cette lettre verrouille les majuscules,
+    /// un troisième les relâche.
+    /// Désactivée par défaut : la touche Majuscules est alors une simple bascule.
+    /// </summary>
+    [Parameter]
+    public bool AutoReleaseShift { get; set; }
+
+    /// <summary>
     /// Classes CSS additionnelles, fusionnées avec les classes du clavier.
     /// </summary>
     [Parameter]
@@ -75,6 +84,13 @@
 
     private Key[] _Keys = [];
     private bool _IsUpper;
+
+    /// <summary>
+    /// Majuscules verrouillées : elles survivent à la frappe d'une lettre malgré
+    /// <see cref="AutoReleaseShift"/>. N'est vrai que si les majuscules sont actives.
+    /// </summary>
+    private bool _IsUpperLocked;
+
     private bool _IsSymbols;
     private CancellationTokenSource? _RepeatCts;
 
@@ -162,6 +178,11 @@
             .vk .vk-key:active {
                 transform: scale(0.94);
             }
+
+            /* Majuscules verrouillées : le contour les distingue d'une majuscule à usage unique. */
+            .vk .vk-key.vk-locked {
+                box-shadow: inset 0 0 0 2px var(--vk-key-fg);
+            }
         </style>
         """;
 
@@ -186,6 +207,7 @@
 
         // A new layout always starts in lower case with letters showing.
         _IsUpper = false;
+        _IsUpperLocked = false;
         _IsSymbols = false;
     }
 
@@ -211,9 +233,17 @@
                     ? (_IsSymbols ? "true" : "false")
                     : null;
 
+            // In symbols mode the Shift key types a character, so it does not show the lock.
+            string? modifier = key.Action switch
+            {
+                EVirtualKey.Space => "vk-space",
+                EVirtualKey.Shift when _IsUpperLocked && !_IsSymbols => "vk-locked",
+                _ => null
+            };
+
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "type", "button");
-            builder.AddAttribute(7, "class", $"vk-key {(key.Action == EVirtualKey.Space ? "vk-space" : null)}");
+            builder.AddAttribute(7, "class", $"vk-key {modifier}");
             builder.AddAttribute(8, "style", $"grid-column: span {key.Span};");
             builder.AddAttribute(9, "aria-label", AccessibleLabel(key));
             builder.AddAttribute(10, "aria-pressed", pressed);
@@ -345,13 +375,50 @@
     }
 
     /// <summary>
+    /// Effet d'un appui sur la touche Majuscules, hors jeu de symboles : simple bascule, ou cycle
+    /// minuscules, une majuscule, verrouillage lorsque <see cref="AutoReleaseShift"/> est actif.
+    /// </summary>
+    private void AdvanceShift()
+    {
+        if (!AutoReleaseShift)
+        {
+            _IsUpper = !_IsUpper;
+            // The host may have switched the option off while the lock was on.
+            _IsUpperLocked = false;
+            return;
+        }
+
+        (_IsUpper, _IsUpperLocked) = (_IsUpper, _IsUpperLocked) switch
+        {
+            (false, _) => (true, false),
+            (true, false) => (true, true),
+            _ => (false, false)
+        };
+    }
+
+    /// <summary>
+    /// Consomme la majuscule à usage unique lorsque la touche frappée est une lettre.
+    /// </summary>
+    private void ReleaseShift(Key key)
+    {
+        // A symbol does not use the capital, so an armed Shift survives a detour through symbols.
+        if (!AutoReleaseShift || _IsUpperLocked || _IsSymbols)
+            return;
+
+        // Digits and punctuation have the same label in both cases and leave Shift armed. Space has
+        // no upper label at all, so the comparison only makes sense for character keys.
+        if (key.Action == EVirtualKey.Char && key.Upper != key.Lower)
+            _IsUpper = false;
+    }
+
+    /// <summary>
     /// Étiquette affichée pour une touche selon la casse et le jeu de symboles actifs.
-    /// Les touches de fonction conservent leur symbole.
+    /// Les touches de fonction conservent leur symbole, sauf Majuscules qui signale son verrouillage.
     /// </summary>
     private string Label(Key key) => key.Action switch
     {
         EVirtualKey.Char => _IsSymbols ? key.Symbol : _IsUpper ? key.Upper : key.Lower,
-        EVirtualKey.Shift => _IsSymbols ? key.Symbol : key.Lower,
+        EVirtualKey.Shift => _IsSymbols ? key.Symbol : _IsUpperLocked ? "⇪" : key.Lower,
         EVirtualKey.Symbols => _IsSymbols ? "ABC" : key.Lower,
         _ => key.Lower
     };
@@ -366,6 +433,7 @@
         EVirtualKey.Space => "Espace / Space",
         EVirtualKey.Backspace => "Effacer le dernier caractère / Backspace",
         EVirtualKey.Clear => "Effacer / Clear",
+        EVirtualKey.Shift when !_IsSymbols && _IsUpperLocked => "Majuscules verrouillées / Caps lock",
         EVirtualKey.Shift when !_IsSymbols => "Majuscules / Uppercase",
         EVirtualKey.Symbols => _IsSymbols ? "Lettres / Letters" : "Symboles / Symbols",
         EVirtualKey.NewLine => "Nouvelle ligne / New line",
@@ -463,9 +531,12 @@
                 if (_IsSymbols)
                     await AppendAsync(press.Text);
                 else
-                    _IsUpper = !_IsUpper;
+                    AdvanceShift();
                 break;
             case EVirtualKey.Char or EVirtualKey.Space or EVirtualKey.NewLine:
+                // The press already holds its text. Releasing before the await means a second letter
+                // typed while the host is still handling this one is in lower case.
+                ReleaseShift(key);
                 await AppendAsync(press.Text);
                 break;
             case EVirtualKey.Symbols:
